The chest-open effect only behaves when it runs once, start to finish, undisturbed. If it is restarted while running, as the test manager does by opening it twice in a row or as the inspector test toggle does, the earlier run keeps going. That run can fade the white screen, call the caller's callback a second time and close the UI twice, while the first caller's callback never runs. If the UI is closed before the screen turns white, the callback is lost entirely. Restarting or closing should cleanly end the running sequence, and every open should deliver its callback exactly once.

The sequence is a chain of separately started coroutines. StartEffect starts Co_StartEffect and keeps its handle in co_. That coroutine hands OnChestOpenEnd to chest_.Open, waits 0.5 seconds and plays the sound. When the chest reports its end, OnChestOpenEnd starts Co_OnChestOpened with a fresh StartCoroutine. That coroutine starts Co_WhiteBlinderFadeInOutEffect, which starts Co_StartChangeWhiteBlinderAlpha twice. Only the first link is stored in co_.

So the existing guard, "if (co_ != null) StopCoroutine(co_)", protects very little. At most it cancels the pending sound. A fade already in progress, the wait before it, and the chest callback still pending from the earlier Open all survive a restart. The restart also overwrites openOption_ before the old run reaches the white peak. The old run therefore calls the new option's onWhiteFadeInEnd_, and the old option's callback is dropped. OnClosed does nothing beyond the base call, so closing from outside neither stops the chain nor delivers a pending callback.

Take the test manager's pattern of calling OnOpened twice back to back as the first example. Today the first call starts run A, and the second stops only A's sound coroutine and calls chest_.Open again. Whether the chest then reports both ends depends on how the chest handles a second Open. If it does, two Co_OnChestOpened coroutines run. Both fade the same whiteBlinder_, and the second option's callback runs twice. The first option's callback never runs, and CloseSubUI is called twice. Even if the chest reports only once, the first caller's callback is still lost.

The second example is the UI being closed 0.1 seconds into the fade-in. Today nothing in OnClosed reacts. If the object is deactivated on close, which is probably what the manager does, Unity kills the coroutines and onWhiteFadeInEnd_ never runs. The building-restore caller probably relies on that callback to swap its UI, so the swap would silently not happen. If the object stays active, the chain finishes and calls CloseSubUI on a UI that is already closed.

The obvious fix the code suggests is to stop everything in one go, with StopAllCoroutines instead of StopCoroutine(co_). I am not doing that. It would also stop any coroutine that uOutGameSubUIBase starts on this same component, and OnClosed is exactly where a base class might run a close transition. I still have to check whether it does. Tracking a handle for every link is the other option the code invites, but it means threading handles through nested StartCoroutine calls, and it still cannot cancel the callback already handed to chest_.Open.

Instead, each run gets a number, runSerial_. StopEffect increments it and still stops co_ as before. Every link of the chain receives the serial of the run that started it: Co_StartEffect, the lambda given to chest_.Open, OnChestOpenEnd, Co_OnChestOpened, the fade coroutine and each alpha step. After every wait, each link checks IsCurrentRun and quits if the serial is stale. A stale link does nothing visible, because the checks come before each effect. The alpha loop checks at the top of every iteration, before it writes whiteBlinder_.color. An old fade therefore never paints over the new run's blinder, and it ends one frame after the restart at the latest. The late chest callback is handled in the same way: OnChestOpenEnd simply returns for an old serial.

The callback guarantee is a flag, whiteFadeInEndPending_. StartEffect sets it when it installs a new option, and FlushWhiteFadeInEnd clears it and then invokes onWhiteFadeInEnd_. The normal path calls the flush at the white peak, in the same spot where the callback used to be invoked inline. StartEffect calls it before replacing openOption_, so an interrupted run still delivers to its own caller. OnClosed calls it after StopEffect. The flag is cleared before the call so that a callback which reopens or closes this UI cannot trigger itself again through those same paths.

The trade-off is that an interrupted run delivers its callback at the moment it is interrupted, without the white cover. I prefer that over losing the caller's state change. For the normal path nothing changes: the callback still fires at full white.

The self-close needs care. Co_OnChestOpened calls CloseSubUI at its very end, which probably reaches OnClosed synchronously. OnClosed then increments the serial and flushes, and the flush does nothing because the callback already ran. Nothing follows CloseSubUI in that coroutine, so invalidating the run from inside it is harmless. I note this next to the call so that nobody later adds steps after the close. Stopping co_ at that point stops a coroutine that has already finished, which Unity tolerates.

With the new lines, the first example runs like this. runSerial_ starts at 0. The first OnOpened calls StopEffect, which makes it 1, and the first run starts with serial 1. The second OnOpened calls StopEffect, which makes it 2. It flushes the first option's callback once, installs the second option and starts run 2. If the chest reports the end of run 1, OnChestOpenEnd(1) sees 1 ≠ 2 and returns. Run 2 alone fades, invokes the second callback once at full white and closes once. That close raises the serial to 3.

In the second example, OnClosed raises the serial and flushes. The callback runs exactly once, and the stale alpha step quits on its next frame if the object is still active.

The test toggle in Update used to assign openOption_ itself before StartEffect. Now it builds the option locally and passes it in, so the earlier run's option is flushed before being replaced. OnOpened passes the cast result straight to StartEffect. A wrong option type still throws from the cast before anything is touched, so that comment remains true. The class summary gains the exactly-once guarantee, and the old comment in StartEffect now describes ending the earlier run rather than only stopping co_.

Behaviour I leave alone includes the scaled Time.time in the fade and the 0.5-second sound offset measured from Open. The curve evaluation past a rate of 1 and the order of confetti and close also stay. The OutGameTestManager call sites still compile, since OnOpened's signature is unchanged. The building-restore caller's option type is unchanged as well.

A test should open the effect twice within one frame and assert that each option's callback ran once and that CloseSubUI was reached once. A second test should close the UI mid-fade and assert that the pending callback ran once and that no further alpha writes happen after the next frame. A third should drive a full run and check that the callback fires only at full white, never again on close.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays the chest-open sequence: the chest opens, the screen flashes white, and confetti
     /// shows. The sub UI then closes itself. The option's callback runs at the moment the screen is
-    /// fully white.
+    /// fully white, and runs exactly once per open: if the sequence is cut short by a restart or by
+    /// closing the UI, the callback runs at that point instead.
     /// </summary>
     public class suChestOpenEffect : uOutGameSubUIBase
     {
@@ -29,6 +30,8 @@
 
         ChestOpenEffectUIOpenOption openOption_;
         Coroutine co_ = null;
+        int runSerial_ = 0; //실행 번호. 끝났거나 재시작된 실행의 코루틴, 콜백을 걸러낸다.
+        bool whiteFadeInEndPending_ = false; //현재 옵션의 onWhiteFadeInEnd_ 가 아직 호출되지 않았는지.
 
         public bool test_ = false;
 
@@ -41,23 +44,56 @@
             base.OnOpened(_optionBase);
             // Expects a ChestOpenEffectUIOpenOption. An option of any other type makes this cast
             // throw.
-            openOption_ = (ChestOpenEffectUIOpenOption)_optionBase;
-            StartEffect();
+            StartEffect((ChestOpenEffectUIOpenOption)_optionBase);
         }
 
         public override void OnClosed(OutGameUIOptionBase _optionBase = null)
         {
             base.OnClosed(_optionBase);
-        }
-
-        void StartEffect()
-        {
+            // Closing ends the sequence wherever it is, whether the sequence closes itself or the
+            // UI is closed from outside first. A callback that has not run yet runs now, once.
+            StopEffect();
+            FlushWhiteFadeInEnd();
+        }
+
+        void StartEffect(ChestOpenEffectUIOpenOption _option)
+        {
+            // Ends an earlier run first, so that reopening or the test toggle does not run two
+            // opening sequences at once. The earlier run's callback is delivered before its option
+            // is replaced.
+            StopEffect();
+            FlushWhiteFadeInEnd();
+            openOption_ = _option;
+            whiteFadeInEndPending_ = true;
             Init();
-            // Stops an earlier run first, so that reopening or the test toggle does not run two
-            // opening sequences at once.
+            co_ = StartCoroutine(Co_StartEffect(runSerial_));
+        }
+
+        void StopEffect()
+        {
+            // The sequence is a chain of separately started coroutines plus a chest callback, so
+            // stopping co_ alone leaves the rest running. Every link carries the number of the run
+            // that started it and quits once that number is no longer current.
+            ++runSerial_;
             if (co_ != null)
                 StopCoroutine(co_);
-            co_ = StartCoroutine(Co_StartEffect());
+            co_ = null;
+        }
+
+        bool IsCurrentRun(int _serial)
+        {
+            return _serial == runSerial_;
+        }
+
+        void FlushWhiteFadeInEnd()
+        {
+            // Clears the flag before calling, so a callback that reopens or closes this UI cannot
+            // run itself a second time.
+            if (!whiteFadeInEndPending_)
+                return;
+            whiteFadeInEndPending_ = false;
+            if (openOption_.onWhiteFadeInEnd_ != null)
+                openOption_.onWhiteFadeInEnd_();
         }
 
         void Init()
@@ -68,45 +104,57 @@
             whiteBlinder_.gameObject.SetActive(false);
         }
 
-        IEnumerator Co_StartEffect()
+        IEnumerator Co_StartEffect(int _serial)
         {
             // The rest of the sequence continues from OnChestOpenEnd. The sound is timed 0.5
             // seconds after Open starts, not after the chest finishes.
-            chest_.Open(OnChestOpenEnd);
+            chest_.Open(() => OnChestOpenEnd(_serial));
             yield return new WaitForSeconds(0.5f);
+            if (!IsCurrentRun(_serial))
+                yield break;
             SoundManager.Instance.PlayFx("chapter-open", false);
         }
 
-        void OnChestOpenEnd()
-        {
-            StartCoroutine(Co_OnChestOpened());
-        }
-
-        IEnumerator Co_OnChestOpened()
+        void OnChestOpenEnd(int _serial)
+        {
+            // A chest opened by a run that has since been restarted or closed may still report
+            // its end; only the current run goes on to the white screen.
+            if (!IsCurrentRun(_serial))
+                return;
+            StartCoroutine(Co_OnChestOpened(_serial));
+        }
+
+        IEnumerator Co_OnChestOpened(int _serial)
         {
             yield return new WaitForSeconds(whiteBlinderEffectDelay_);
-            yield return StartCoroutine(Co_WhiteBlinderFadeInOutEffect());
+            if (!IsCurrentRun(_serial))
+                yield break;
+            yield return StartCoroutine(Co_WhiteBlinderFadeInOutEffect(_serial));
+            if (!IsCurrentRun(_serial))
+                yield break;
             confettiEffect_.SetActive(true);
+            // OnClosed runs from here and ends this run; nothing may follow the close.
             OutGameUIManager.Instance.CloseSubUI(this, null, null);
         }
 
-        IEnumerator Co_WhiteBlinderFadeInOutEffect()
+        IEnumerator Co_WhiteBlinderFadeInOutEffect(int _serial)
         {
             whiteBlinder_.gameObject.SetActive(true);
-            yield return StartCoroutine(Co_StartChangeWhiteBlinderAlpha(0f, 1f));
+            yield return StartCoroutine(Co_StartChangeWhiteBlinderAlpha(_serial, 0f, 1f));
+            if (!IsCurrentRun(_serial))
+                yield break;
 
             // Chest effects are hidden only while the white screen covers everything, so the swap
             // cannot be seen.
             chestEffectRoot_.gameObject.SetActive(false);
 
             // The caller changes the UI underneath here, while it is hidden, before the white
-            // fades out.
-            if (openOption_.onWhiteFadeInEnd_ != null)
-                openOption_.onWhiteFadeInEnd_();
-            yield return StartCoroutine(Co_StartChangeWhiteBlinderAlpha(1f, 0f));
-        }
-
-        IEnumerator Co_StartChangeWhiteBlinderAlpha(float _fromAlpha, float _goalAlpha)
+            // fades out. A run that finishes normally delivers its callback only here.
+            FlushWhiteFadeInEnd();
+            yield return StartCoroutine(Co_StartChangeWhiteBlinderAlpha(_serial, 1f, 0f));
+        }
+
+        IEnumerator Co_StartChangeWhiteBlinderAlpha(int _serial, float _fromAlpha, float _goalAlpha)
         {
             float startTime = Time.time;
             var originColor = Color.white;
@@ -117,6 +165,9 @@
 
             while (true)
             {
+                // A run that was restarted or closed leaves the blinder to the run that follows.
+                if (!IsCurrentRun(_serial))
+                    yield break;
                 var passedTime = Time.time - startTime;
                 // Uses scaled Time.time, so a timeScale of zero stalls the fade. With a duration
                 // of 0.25, at 0.3s the rate is 1.2. The curve is evaluated at that value, and the
@@ -134,13 +185,13 @@
             // Inspector toggle that replays the effect with a callback that only logs.
             if (test_)
             {
-                openOption_ = new ChestOpenEffectUIOpenOption();
-                openOption_.onWhiteFadeInEnd_ = () =>
+                var option = new ChestOpenEffectUIOpenOption();
+                option.onWhiteFadeInEnd_ = () =>
                 {
                     Debug.Log("OnWhiteFadeInEnd");
                 };
                 test_ = false;
-                StartEffect();
+                StartEffect(option);
             }
         }
     }
